ReadAvailable() always reads into a fixed 4096-byte buffer and hands back at most 4096 bytes per call. Callers cannot change that limit. Some want smaller chunks so a peek-style loop gives up less time per pass. Others want larger chunks so a burst from the host arrives in fewer calls.

Please make the per-call limit configurable when a reader is created, and let callers see which limit is in effect. Readers created the current way must keep the 4096-byte behaviour. A limit of zero or less must be refused when the reader is constructed, not fail later during a read.

Today ReadAvailable() allocates `new byte[MAX_BUFF_SIZE]` and passes MAX_BUFF_SIZE as the count to `_stream.Read`. It then compares `readBytes < MAX_BUFF_SIZE` to decide whether to trim the result or return the full buffer. MAX_BUFF_SIZE is a `const int` set to 4096, so every reader shares the same ceiling. The only constructor takes just the stream, so a caller has nowhere to say otherwise.

That ceiling matters because of what the method is for. Its documentation describes a timid, peek-like read meant to let one thread alternate between receiving from and sending to the host. The chunk size decides how much work one pass can pick up. A caller that wants to interleave tightly would choose a small value. A caller draining a large reply would choose a larger one.

I plan to keep the constant as the default and add a per-instance `readonly int _maxBuffSize`. The existing one-argument constructor chains to a new `BuffRead(Stream stream, int maxBuffSize)` and passes MAX_BUFF_SIZE. Anything built the current way therefore behaves exactly as before. The three uses inside ReadAvailable (the allocation, the Read count and the trim comparison) switch to `_maxBuffSize`. A read-only `MaxBuffSize` property reports the limit in effect, so code handed a reader can size its own handling without guessing.

I also considered other shapes. One is a parameter on ReadAvailable itself. But the limit is a property of how a given stream is consumed, not of a single call, and putting it on each call would push every call site to repeat the number. Another is a settable property. That would let the limit change between calls on the same reader for no clear benefit, and a readonly field set once in the constructor keeps the object simple. BufferedRead already takes its count from the caller and never touches MAX_BUFF_SIZE, so it needs no change.

The important edge case is a non-positive size. If `_maxBuffSize` were 0, `new byte[0]` would succeed. `_stream.Read(buffer, 0, 0)` would then return 0, and ReadAvailable would throw EndOfStreamException with "ReadAvailable() cannot read data from stream" even on a live stream. That is a misleading failure far from its cause. A negative value would fail at allocation with an overflow error instead. So the new constructor throws ArgumentOutOfRangeException, naming "maxBuffSize" and carrying the bad value, before storing anything. That is also how the framework itself rejects bad sizes. I check the size before assigning `_stream`, which keeps the object from being half-built. The stream itself is still allowed to be null, just as today, and ReadAvailable still returns null in that case.

There is no upper bound beyond what the runtime will allocate. A very large value only means a large buffer per call, which is the caller's choice. The trim comparison stays a strict less-than, so a read that fills the buffer still returns the buffer itself without copying. That now means an array of length `_maxBuffSize` rather than always 4096.

Here is an example. Take a stream holding 10000 bytes that the stream hands over in full when asked. Under the present lines, three ReadAvailable() calls return arrays of 4096, 4096 and 1808 bytes, and a fourth throws EndOfStreamException. A reader built with the one-argument constructor gives exactly the same sequence. A reader built with a limit of 1024 gives nine arrays of 1024 bytes and one of 784, then throws. Now take a stream holding only 10 bytes and a limit of 512. The first call gets `readBytes` of 10, which is less than 512, so it returns a 10-byte copy, just as the default reader would.

The comments inside ReadAvailable say "At most 4096 bytes per call" and "a full read returns the 4096-byte buffer itself". Both become false for a custom limit, so I reword them to refer to the configured maximum and mention 4096 only as the default. The method's summary also gains a short paragraph stating the per-call limit, so the documented contract matches the behaviour.

Nothing outside this class should need adjusting. The class is internal and sealed, the original constructor keeps its signature and result, and no exception type or message that exists today changes. The only new exception comes from the new constructor.

Tests should pin down four things. A default-constructed reader reports MaxBuffSize 4096 and returns at most 4096 bytes per call. A reader with a limit of, say, 16 over a 40-byte memory stream yields 16, 16 and 8 bytes, then throws EndOfStreamException. A full-sized read returns an array whose length equals the limit. Constructing with 0 or with -1 throws ArgumentOutOfRangeException.

@@ -13,10 +13,38 @@
 	{
 		Stream _stream;
 		const int MAX_BUFF_SIZE = 4096;
+		readonly int _maxBuffSize;
 
+		/// <summary>
+		/// Wraps stream with the default ReadAvailable() limit of 4096 bytes per call.
+		/// </summary>
 		public BuffRead(Stream stream)
+			: this(stream, MAX_BUFF_SIZE)
 		{
+		}
+
+		/// <summary>
+		/// Wraps stream and caps each ReadAvailable() call at maxBuffSize bytes.
+		/// maxBuffSize must be greater than zero.
+		/// </summary>
+		public BuffRead(Stream stream, int maxBuffSize)
+		{
+			if (maxBuffSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxBuffSize", maxBuffSize,
+					"BuffRead() maximum buffer size must be greater than zero");
+			}
+
 			_stream = stream;
+			_maxBuffSize = maxBuffSize;
+		}
+
+		/// <summary>
+		/// The largest number of bytes a single ReadAvailable() call returns.
+		/// </summary>
+		public int MaxBuffSize
+		{
+			get { return _maxBuffSize; }
 		}
 
 		/// <summary>
@@ -75,29 +103,32 @@
 		/// it is possible that the TCP socket did not get closed and is waiting around.
 		/// When the device wakes up it will need to determine that a missed response
 		/// is what occurred and re-issue its messages as needed if that was the case.
+		/// 
+		/// Each call returns at most MaxBuffSize bytes, which is 4096 unless another
+		/// size was given to the constructor.
 		/// </summary>
 		/// <returns>The available.</returns>
 		public byte[] ReadAvailable()
 		{
 			if (_stream != null)
 			{
-				// At most 4096 bytes per call; anything beyond that stays in the stream for the
-				// next call.
-				byte[] readAvailableBuffer = new byte[MAX_BUFF_SIZE];
+				// At most _maxBuffSize bytes per call (4096 by default); anything beyond that
+				// stays in the stream for the next call.
+				byte[] readAvailableBuffer = new byte[_maxBuffSize];
 
 				int readBytes;
 
 				// Xamarin.iOS will never return 0 from a socket unless the host end is disconnected
 				// I will code for 0 being returned because this can in fact be a normal result.
-				if ((readBytes = _stream.Read(readAvailableBuffer, 0, MAX_BUFF_SIZE)) == 0)
+				if ((readBytes = _stream.Read(readAvailableBuffer, 0, _maxBuffSize)) == 0)
 				{
 					// A zero-byte read throws, so this method never returns an empty array.
 					throw new EndOfStreamException("ReadAvailable() cannot read data from stream");
 				}
 
 				// Trims to the bytes read, so 10 bytes give a 10-byte array; a full read returns
-				// the 4096-byte buffer itself.
-				if (readBytes < MAX_BUFF_SIZE)
+				// the _maxBuffSize-byte buffer itself.
+				if (readBytes < _maxBuffSize)
 				{
 					byte[] bytesAvailable = new byte[readBytes];
 					for (int i = 0; i < readBytes; i++)
